The canvas does not always end up the size of the area the image really shows. With preserved aspect, a sprite that is only part of a larger texture is cut to the texture's shape, not its own. Sliced and tiled images are cut too, though they fill their rect. If the image or the canvas has stretched anchors, the size is wrong as well, even negative. The canvas should match the drawn area in all these cases. An image without a sprite and without preserved aspect should take its rect's size. The position stays as it is.

The job of DoCopyCanvasSize is to give the canvas the size of what the image shows. It starts from the image's sizeDelta, divides by the sprite's pixel size, and multiplies by that same size again, so what comes out is sizeDelta itself. When preserveAspect is on, it then shortens one side to reach fileRatio. Both the starting size and the target ratio are wrong in ordinary setups, and so is the way the result is written to the canvas.

The ratio is the clearest fault. fileRatio comes from sprite.texture, which is the whole texture. For a sprite that covers its texture completely this is the same as the sprite's own aspect, which explains why the code can look right. For a sprite cut from a sheet or packed into an atlas, the texture's shape says nothing about the sprite. The image component fits by the sprite's rect, so the canvas has to do the same. Take a 100x50 sprite in a 1024x1024 texture, shown in a 400x200 rect with aspect preserved. Today fileRatio is 1, ratioInRam is 2, and the width is cut to 200. With the sprite's own ratio of 2 the comparison is not greater, the height becomes 400 / 2 = 200, and the canvas keeps the 400x200 that is really drawn.

The starting size is the second fault. sizeDelta equals the size only while the anchors sit together; with stretched anchors it is the difference from the anchored area. An image stretched over an 800x600 parent with a margin of 10 on each side has a sizeDelta of (-20, -20), and without preserved aspect the canvas receives exactly that. Reading rectTransform.rect.size gives 780x580, the true size in the image's local units. Where the anchors coincide the two values agree, so the common setup sees no difference from this part.

Writing the canvas has the mirror image of that problem. Assigning sizeDelta to a canvas stretched over an 800x600 parent, when 400x200 is wanted, produces 1200x800. SetSizeWithCurrentAnchors works out the right sizeDelta for whatever anchors the canvas has, and with coinciding anchors it ends in the same value as the direct assignment. I prefer it to changing the canvas's anchors, because the anchors also decide where the copied position lands, and somebody has chosen them on purpose.

The last size fault is the bare test of preserveAspect. The image component honours that flag only for the simple and filled types; sliced and tiled images cover the whole rect. The flag can stay set when an image is switched from simple to sliced, and then the canvas is cut although the picture is not. With a square sprite and texture in a 400x200 sliced image, the present lines give 200x200 while the drawn area is 400x200. I put the rule into a small private method, so that the reason can be written beside it and the sizing code stays easy to read.

Once the size comes straight from the rect, the two ratios against the sprite's pixel size have no purpose, and the branch for images without preserved aspect disappears, since width and height already hold the answer. One consequence is noticeable: an image with no sprite, which makes the present lines fail on sprite.rect, now gets its rect size as long as its aspect is not preserved. That is also the area such an image fills with its colour. A simple or filled image that preserves aspect still needs a sprite, as it does today.

I considered only swapping the texture ratio for the sprite ratio and leaving sizeDelta alone. That repairs atlas sprites, but the fit would still begin from a wrong or negative size under stretched anchors, so the result would remain unreliable. Using the sprite's textureRect is another option, but it describes the packed region, possibly trimmed, and not the sprite's nominal rect that the image fits by. sprite.rect is the right source, and these lines already use it.

The position code stays untouched. The image's local position is still handed over as the canvas's anchored position, and the comment there already says that the canvas's anchors decide where it ends up. Changing that would move canvases that are placed correctly now. A rect of zero height needs no special care: with a positive width the ratio is infinite, the first branch runs, and the width becomes zero. If both sides are zero the comparison is false and the height becomes zero too.

A test should pin down the atlas case at 400x200, the stretched image at 780x580, and the stretched canvas whose resulting rect, not its sizeDelta, is 400x200. It should also check that a sliced image with preserveAspect set keeps its full rect, and that a square sprite filling its own texture in a 400x200 simple image still gives 200x200, because that result is right today. Layout is worth a check too: if a layout group drives the image, its rect is probably not final when Start runs, and copying every frame with CopyOnceOnly off remains the way to follow it.

@@ -2,6 +2,9 @@
  * Sizes and positions a canvas's RectTransform to match the area shown by a source Image, either
  * once in Start or every frame when CopyOnceOnly is off. Start checks both references and only
  * then sets readyToCopy, which gates the per-frame copy in Update.
+ *
+ * The size is that of the image's rect, cut to the sprite's own aspect where the image is drawn
+ * that way. It holds for any anchors on the image and on the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,48 +39,53 @@
     {
         if (imageFrom && canvasTo)
         {
-            float width;
-            float height;
-            // Ratios of displayed size to sprite pixel size. Multiplying them by the sprite size
-            // below gives back the rect size itself.
-            float heightRatio = imageFrom.rectTransform.sizeDelta.y / imageFrom.sprite.rect.height;
-            float widRatio = imageFrom.rectTransform.sizeDelta.x / imageFrom.sprite.rect.width;
+            // sizeDelta is the size only while the anchors coincide, so the rect itself is read.
+            Vector2 imageSize = imageFrom.rectTransform.rect.size;
+            float width = imageSize.x;
+            float height = imageSize.y;
 
-            // With preserved aspect, the side that is too long is cut to the whole texture's
-            // aspect. For example, a 400x200 rect with a square texture has ratio 2 > 1, so the
-            // width becomes 200.
-            if (imageFrom.preserveAspect)
+            // With preserved aspect, the side that is too long is cut to the sprite's aspect. The
+            // texture's aspect will not do, as the sprite may be a small part of an atlas. For
+            // example, a 400x200 rect with a square sprite has ratio 2 > 1, so the width becomes
+            // 200.
+            if (IsDrawnWithSpriteAspect(imageFrom))
             {
-                float fileRatio = (float)imageFrom.sprite.texture.width / (float)imageFrom.sprite.texture.height;
-
-                width = imageFrom.sprite.rect.width * widRatio;
-                height = imageFrom.sprite.rect.height * heightRatio;
+                Rect spriteRect = imageFrom.sprite.rect;
+                float spriteRatio = spriteRect.width / spriteRect.height;
                 float ratioInRam = width / height;
-                if (ratioInRam > fileRatio)
+                if (ratioInRam > spriteRatio)
                 {
-                    width = height * fileRatio;
+                    width = height * spriteRatio;
                 }
                 else
                 {
-                    height = width / fileRatio;
+                    height = width / spriteRatio;
                 }
-            }
-            else
-            {
-                width = imageFrom.sprite.rect.width * widRatio;
-                height = imageFrom.sprite.rect.height * heightRatio;
             }
 
             float xPos = imageFrom.rectTransform.localPosition.x;
             float yPos = imageFrom.rectTransform.localPosition.y;
 
             RectTransform canvasRectTr = canvasTo.GetComponent<RectTransform>();
-            canvasRectTr.sizeDelta = new Vector2(width, height);
+            // Allows for stretched anchors on the canvas, which a plain sizeDelta would not.
+            canvasRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            canvasRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
             float zPos = canvasRectTr.position.z;
             // The image's local position is copied as the canvas's anchored position, so the
             // canvas's anchors decide where that point ends up.
             canvasRectTr.anchoredPosition = new Vector2(xPos, yPos);
         }
+    }
+
+    // Only simple and filled images honour preserveAspect. Sliced and tiled ones fill the whole
+    // rect, even if the flag is still set from an earlier type.
+    private static bool IsDrawnWithSpriteAspect(Image image)
+    {
+        if (!image.preserveAspect)
+        {
+            return false;
+        }
+        return image.type == Image.Type.Simple || image.type == Image.Type.Filled;
     }
 
     private void Update()
